The rule for how much more a stack or warehouse entry can take, with part units rounded up, is written out four times in the inventory rules: twice when space is reported and twice when items are added. Finding a type's warehouse entry, or creating an empty one, is also spelled out twice, in slightly different forms. If one copy changes and another does not, the reported space and the amount really added drift apart. Each rule should be stated once and used everywhere it applies. Amounts, stack order and return values must stay exactly as they are today.

The capacity rule here is small but easy to get subtly wrong. The space left is the stack size minus the held amount rounded up, and never less than zero. GetAvailableSpaceLeft writes that expression once for the warehouse and once inside its loop over ship stacks. AddInventoryItem writes it again for the warehouse entry and once more for each ship stack it tops up. The four copies agree today, so this is not a wrong result I am correcting. It is one rule with four places in which it can go wrong.

The reason it matters is that the two methods are a pair. One tells a caller how much fits, and the other decides how much actually goes in. Account uses both, for the hub and for the ship, so a change to the rounding in only one of them would show up as an offer of space that the add does not honour. Amounts are floats while the space is an int, so the rounding is a real decision and not a formality.

There is a second repetition next to the first. The warehouse branch of AddInventoryItem looks for the entry of a type and, when there is none, creates one at zero and puts it in the list. RepairWarehouseInventory does the same against its repaired list. The only difference is that the add skips null elements in its search and the repair does not. That difference means a reader has to stop and work out whether it is intended.

I want three private helpers, each with one job. SpaceInStack holds the arithmetic, taking a held amount and a stack size. FillStack puts as much as fits into one item and returns what it put in, and it gets its limit from SpaceInStack. GetOrAddEntry finds the entry of a type or appends an empty one. With those, the warehouse branch of the add becomes a single return, and the ship loop adds the result of FillStack to its running count.

SpaceInStack takes a float and not an InventoryItem because the warehouse branch of GetAvailableSpaceLeft passes the result of GetInventoryAmount, not the amount of one entry. The tempting alternative is to let AddInventoryItem call GetAvailableSpaceLeft for its limit. I reject that: the add caps against the single entry it found, while the query works from an amount for the type, and the two could differ if a list ever held two entries of one type. For ships the query also counts free slots, which is no help when filling one particular stack. Sharing only the arithmetic keeps both behaviours as they are.

A warehouse example shows the rounding. Take a stack size of 100, an entry holding 40.5 and a request to add 80. The present lines round 40.5 up to 41, find room for 59, raise the entry to 99.5 and return 59. Under the new lines GetOrAddEntry returns the same entry, SpaceInStack gives 100 minus 41, and FillStack takes the smaller of 80 and 59, so the entry again ends at 99.5 and the result is 59. A further add finds 99.5 rounded to 100 and returns 0 in both versions.

For a ship, take a stack size of 50, two stacks of the type holding 30 and 45.2, and 40 to add. Today the first stack takes 20 and the second, rounded to 46, takes 4, which leaves 16 for the loop that runs while slots are free. With FillStack the remaining request passed in is first 40 and then 20, so the stacks take the same 20 and 4 and the same 16 is left over. The check that breaks out once everything is placed still sits in front of the call, and the order of the stacks does not change.

In the edge cases, an entry already above the cap still has zero space, because the lower bound moves into SpaceInStack along with the subtraction. A full warehouse entry therefore gains nothing and is never reduced. A missing type still gets its entry at zero before anything is filled. AddInventoryItem still returns 0 early for a null list or for an amount or stack size that is not positive, so the helpers need no guards of their own.

In the repair, the shared lookup brings the null check with it. The repaired list is probably never given a null element, so this should change nothing there, and one lookup that tolerates nulls is safer than two that disagree. The repair must not use FillStack, though. It adds the whole non-negative amount without any cap, and capping it would throw away goods from a loaded warehouse. It keeps its direct addition to Amount.

No public signature changes, so callers such as Account and InventoryTransferSimple need nothing. Tests should pin the agreement between the two methods: for a fractional amount such as 40.5, the space reported for a warehouse with one entry of the type equals what a larger add returns. I would also pin the two-stack ship case with its order of filling, and a repair that merges two entries of one type into their full sum.

@@ -39,14 +39,14 @@
 
         if (!isShipInventory)
         {
-            return Mathf.Max(0, stackSize - Mathf.CeilToInt(GetInventoryAmount(inventory, type)));
+            return SpaceInStack(GetInventoryAmount(inventory, type), stackSize);
         }
 
         int space = 0;
         foreach (InventoryItem item in inventory)
         {
             if (item != null && item.Type == type)
-                space += Mathf.Max(0, stackSize - Mathf.CeilToInt(item.Amount));
+                space += SpaceInStack(item.Amount, stackSize);
         }
 
         space += Mathf.Max(0, maxSlots - inventory.Count) * stackSize;
@@ -61,20 +61,12 @@
         if (inventory == null || amount <= 0 || stackSize <= 0)
             return 0;
 
-        int added = 0;
         if (!isShipInventory)
         {
-            InventoryItem entry = inventory.Find(x => x != null && x.Type == type);
-            if (entry == null)
-            {
-                entry = new InventoryItem(type, 0);
-                inventory.Add(entry);
-            }
+            return FillStack(GetOrAddEntry(inventory, type), amount, stackSize);
+        }
 
-            added = Mathf.Min(amount, Mathf.Max(0, stackSize - Mathf.CeilToInt(entry.Amount)));
-            entry.Amount += added;
-            return added;
-        }
+        int added = 0;
 
         // Fill the stacks of the type first, then open new stacks while slots are free.
         foreach (InventoryItem item in inventory)
@@ -84,9 +76,7 @@
             if (item == null || item.Type != type)
                 continue;
 
-            int fits = Mathf.Min(amount - added, Mathf.Max(0, stackSize - Mathf.CeilToInt(item.Amount)));
-            item.Amount += fits;
-            added += fits;
+            added += FillStack(item, amount - added, stackSize);
         }
 
         while (added < amount && inventory.Count < maxSlots)
@@ -158,17 +148,44 @@
             if (item == null || item.Type == ItemType.None)
                 continue;
 
-            InventoryItem entry = repaired.Find(x => x.Type == item.Type);
-            if (entry == null)
-            {
-                entry = new InventoryItem(item.Type, 0);
-                repaired.Add(entry);
-            }
-
+            InventoryItem entry = GetOrAddEntry(repaired, item.Type);
             entry.Amount += Mathf.Max(0f, item.Amount);
         }
 
         inventory.Clear();
         inventory.AddRange(repaired);
     }
+
+    /// <summary>
+    /// How much more fits on top of the held amount; a part of a unit takes the space of a whole one.
+    /// </summary>
+    private static int SpaceInStack(float heldAmount, int stackSize)
+    {
+        return Mathf.Max(0, stackSize - Mathf.CeilToInt(heldAmount));
+    }
+
+    /// <summary>
+    /// Adds as much of amount to the one stack or entry as fits; returns the amount added.
+    /// </summary>
+    private static int FillStack(InventoryItem item, int amount, int stackSize)
+    {
+        int fits = Mathf.Min(amount, SpaceInStack(item.Amount, stackSize));
+        item.Amount += fits;
+        return fits;
+    }
+
+    /// <summary>
+    /// The first entry of the type; when there is none, an empty one is added to the list.
+    /// </summary>
+    private static InventoryItem GetOrAddEntry(List<InventoryItem> inventory, ItemType type)
+    {
+        InventoryItem entry = inventory.Find(x => x != null && x.Type == type);
+        if (entry == null)
+        {
+            entry = new InventoryItem(type, 0);
+            inventory.Add(entry);
+        }
+
+        return entry;
+    }
 }
